The character info panel decides whether to tag a student as a club leader by testing each of nine leader slots, one at a time, with a separate line per slot. That test is written out in full three times, once for each language, which makes 27 nearly identical lines. Adding a club or changing which slots count would mean touching every copy and keeping them in step. The leader check should live in one place that all three language branches share. The panel text must stay exactly as it is today in every language.

Inside the type 0 block of information0, each language branch first appends the club label and then runs nine consecutive statements of the form `if (main.leaders[k] == no2) text += label;` for k from 1 to 9. Each branch then closes the line with a newline. The Spanish and English branches append "(Leader)" and the Japanese branch appends "(部長)". Apart from that label, the three groups of nine lines are the same, and within each group the lines differ only in the slot index.

That is the whole weakness. The index runs 1 to 9 as a simple sequence, so a loop can express it. The branches vary only in a string, so that string can be passed in. Slot 0 is skipped, and a comment in the Spanish branch says so, but nothing keeps the three copies agreeing on that. If someone adds a tenth club slot or decides slot 0 should count, they have to make the same change in three places and remember the Japanese copy, whose label looks different.

I plan to add one small private helper next to information0. It takes the character index and the label, walks slots 1 to 9 inclusive, and returns the label once for every slot whose value equals no2. When no slot matches, it returns string.Empty. Each branch then shrinks to a single `text += leaderLabel(no2, ...)` with its own label, sitting exactly where the nine lines were, so it still runs before the `text += "\n"` that ends the line.

I return a concatenated string and not a bool on purpose. With a bool plus one conditional append, a character stored in two slots would print "(Leader)" once. Today it prints "(Leader)(Leader)", because the nine tests are independent and each one appends. Saved or configured leader tables probably never repeat an index, but I have not confirmed that. Appending once per match keeps the output identical in every case, so the refactor has no visible effect.

I also considered folding the club-name chains into a lookup, since those are duplicated across languages too. Their labels really do differ per language, though, and the Spanish and English lists are not the same word for word ("Presidente" against "President", for example). That would be a separate, larger job with its own risk of changing text. The leader check is the part that is purely mechanical, so this change stays limited to it.

On edge cases, the loop bound has to be `i <= 9` starting from 1, because the current code indexes main.leaders[1] through main.leaders[9] and never touches slot 0. Indexing up to 9 already works today, so the array is at least ten long and the loop reads nothing new. The comparison remains `main.leaders[i] == no2`, so whatever element type leaders has compares the same way. information0 already returns early for a negative no2, so the helper never sees one from this caller. If it did, it would simply find no match unless a slot held that value, which is also what the old lines would do.

Take no2 = 12 as a type 0 student in club 4 with main.leaders[4] == 12 and English selected. The current code adds " Club:Karate", then "(Leader)" from the slot 4 test, then "\n". With the helper the loop finds the same single match and returns "(Leader)", so the line reads the same. If instead main.leaders[0] == 12 and no other slot matches, both versions print " Club:Karate" with no tag. In the Japanese branch with main.leaders[2] == 12 and main.leaders[7] == 12, both versions produce "(部長)(部長)".

Other parts of the file need only one comment adjustment. The Spanish branch's comment says leader slots 1 to 9 are compared and slot 0 is not. That is still true, but the comment now describes a call and not a row of lines, so I will reword it to say that each matching slot from 1 to 9 adds one leader label. I will also give the helper its own summary in the file's style that states the same rule. information, talkNearest, Talkable, Talkable2, startTalk and startTalk2 are untouched, and callers of information keep getting the same string.

A test should build a Main with a known leaders array and a type 0 character, call information0 in each language mode, and check the exact substring between the club label and the newline. It should cover no match, a match in slot 9, a match only in slot 0 (which must print nothing), and a character sitting in two slots (which must print the label twice). If the test also calls the helper directly, it should confirm it returns string.Empty and not null when nothing matches, because the result is concatenated straight into the text.

I considered placing the helper inside information0 as a local function. However, the file's other small helpers are ordinary private methods with XML summaries, and this module appears to target an older C# level in places. A private method right above information0 fits the surrounding style best and is easy to find from all three call sites.

@@ -18,6 +18,22 @@
 {
 public partial class Character : MonoBehaviour
 {
+/// <summary>
+/// Returns label once for every leader slot from 1 to 9 that holds no2, or an empty string when
+/// none does. Slot 0 is not checked.
+/// </summary>
+private string leaderLabel(int no2, string label)
+{
+    string s = string.Empty;
+
+    for (int i = 1; i <= 9; i++)
+    {
+        if (main.leaders[i] == no2) s += label;
+    }
+
+    return s;
+}
+
 /// <summary>
 /// Returns the info text for character no2, or an empty string for a negative index. The
 /// relationship indexes come from fields computed elsewhere, and an index of -1 leaves its value at
@@ -87,7 +103,7 @@
         }
 
         // Club numbers 0 to 9, 100 to 103 and 110 each add a label; any other clubNo adds nothing.
-        // Leader slots 1 to 9 are compared with no2, but slot 0 is not.
+        // Each leader slot from 1 to 9 that holds no2 adds one leader label; slot 0 is not checked.
         if (Main.chcc[no2].type == 0)
         {
             if (Main.chcc[no2].clubNo == 0) text += " Club:none";
@@ -106,15 +122,7 @@
             if (Main.chcc[no2].clubNo == 103) text += " Librarian";
             if (Main.chcc[no2].clubNo == 110) text += " comite de seguridad";
 
-            if (main.leaders[1] == no2) text += "(Leader)";
-            if (main.leaders[2] == no2) text += "(Leader)";
-            if (main.leaders[3] == no2) text += "(Leader)";
-            if (main.leaders[4] == no2) text += "(Leader)";
-            if (main.leaders[5] == no2) text += "(Leader)";
-            if (main.leaders[6] == no2) text += "(Leader)";
-            if (main.leaders[7] == no2) text += "(Leader)";
-            if (main.leaders[8] == no2) text += "(Leader)";
-            if (main.leaders[9] == no2) text += "(Leader)";
+            text += leaderLabel(no2, "(Leader)");
 
             text += "\n";
         }
@@ -254,15 +262,7 @@
             if (Main.chcc[no2].clubNo == 103) text += " Librarian";
             if (Main.chcc[no2].clubNo == 110) text += " Safety Committee";
             
-            if (main.leaders[1] == no2) text += "(Leader)";
-            if (main.leaders[2] == no2) text += "(Leader)";
-            if (main.leaders[3] == no2) text += "(Leader)";
-            if (main.leaders[4] == no2) text += "(Leader)";
-            if (main.leaders[5] == no2) text += "(Leader)";
-            if (main.leaders[6] == no2) text += "(Leader)";
-            if (main.leaders[7] == no2) text += "(Leader)";
-            if (main.leaders[8] == no2) text += "(Leader)";
-            if (main.leaders[9] == no2) text += "(Leader)";
+            text += leaderLabel(no2, "(Leader)");
 
             text += "\n";
         }
@@ -394,15 +394,7 @@
             if (Main.chcc[no2].clubNo == 103) text += " 図書委員";
             if (Main.chcc[no2].clubNo == 110) text += " 安全風紀委員";
 
-            if (main.leaders[1] == no2) text += "(部長)";
-            if (main.leaders[2] == no2) text += "(部長)";
-            if (main.leaders[3] == no2) text += "(部長)";
-            if (main.leaders[4] == no2) text += "(部長)";
-            if (main.leaders[5] == no2) text += "(部長)";
-            if (main.leaders[6] == no2) text += "(部長)";
-            if (main.leaders[7] == no2) text += "(部長)";
-            if (main.leaders[8] == no2) text += "(部長)";
-            if (main.leaders[9] == no2) text += "(部長)";
+            text += leaderLabel(no2, "(部長)");
 
             text += "\n";
         }
